The DI factory can instantiate copies and plain classes, but there is no way to add a component at runtime and have it provided and injected. Calling Unity's AddComponent skips injection. Using the parameterless Instantiate on a MonoBehaviour type gives a component with no GameObject. I want a supported way to add a component to an existing or brand-new GameObject with injection included.

The factory already handles copying. Every Instantiate overload that takes an original goes through UnityProxy and then through ProvideAndInjectAllComponents. The parameterless Instantiate<T>() calls new T() and then FeatherDI.Handler.ProvideAndInject. What is missing is the third common way objects come into existence in Unity: AddComponent. A caller who writes target.AddComponent<EnemyAI>() gets no provision and no injection at all.

The only factory method that looks like it would help is Instantiate<T>(). Its `new()` constraint is satisfied by any MonoBehaviour, so FeatherObjects.Instantiate<EnemyAI>() compiles. But it builds the component with a constructor. The result is attached to no GameObject, and Unity never treats it as a live component. The class summary tells people to route every creation through these methods, so this gap is a trap rather than a minor omission.

I want two small public entry points. AddComponent<T>(GameObject) adds the component and hands only that new component to FeatherDI.Handler.ProvideAndInject. CreateGameObject<T>(string) makes a new GameObject with that name and delegates to AddComponent<T>, so the two share one code path. The obvious alternative is to reuse ProvideAndInjectAllComponents on the target GameObject. I reject it because it would walk every MonoBehaviour on the object and its children, inactive ones included. The siblings were most likely already provided and injected when that object was instantiated. Running them through the handler again would probably provide duplicates and re-inject them.

The constraint is Component rather than MonoBehaviour, which mirrors Unity's own AddComponent. ProvideAndInject already accepts an unconstrained T in the parameterless Instantiate, so passing a Component is fine. The timing matches the copy overloads. Unity runs Awake and OnEnable inside AddComponent, so injected members are still unset during those callbacks, and I say so in a comment as the existing Instantiate comment does. CreateGameObject places the object in the active scene, since that is what the GameObject constructor does. I also extend the class summary and the summary of Instantiate<T>(). The latter should point Unity objects at AddComponent instead, so the existing comment stops inviting misuse. No existing signature changes, so current calls such as FeatherObjects.Instantiate(player) behave exactly as before.

Take an example. Today, player.AddComponent<Rigidbody>() returns a Rigidbody the handler never sees, and FeatherObjects.Instantiate<EnemyAI>() returns an EnemyAI whose gameObject is null. With the new methods, FeatherObjects.AddComponent<Rigidbody>(player) returns the Rigidbody attached to player after it has passed through ProvideAndInject. FeatherObjects.CreateGameObject<EnemyAI>("Enemy") returns an EnemyAI on a fresh GameObject named "Enemy", and that EnemyAI has been provided and injected.

Tests should pin down four things. The returned component sits on the given GameObject. It has received its injected dependencies. A sibling component already on the target is not handed to the handler a second time. CreateGameObject yields a GameObject with the requested name.

@@ -8,7 +8,8 @@
     /// <summary>
     ///     Unity have some weird behaviour with Instantiating Prefabs or other GameObjects.
     ///     Providing these often leads to bugs.
-    ///     Therefore, use the following methods to instantiate any object using <see cref="FeatherDI" />
+    ///     Therefore, use the following methods to instantiate any object using <see cref="FeatherDI" />,
+    ///     and to add components to existing or new GameObjects.
     /// </summary>
     public static class FeatherObjects
     {
@@ -91,8 +92,33 @@
         }
         
         /// <summary>
+        /// Adds a component of type <typeparamref name="T" /> to <paramref name="target" />, then
+        /// provides and injects the new component only.
+        /// </summary>
+        public static T AddComponent<T>(GameObject target) where T : Component
+        {
+            // Unity runs Awake and OnEnable inside AddComponent, so as with Instantiate they have
+            // already run before injected members are set. Existing siblings are left untouched.
+            T component = target.AddComponent<T>();
+            FeatherDI.Handler.ProvideAndInject(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Creates a new GameObject named <paramref name="name" /> in the active scene with a component
+        /// of type <typeparamref name="T" />, then provides and injects the new component.
+        /// </summary>
+        public static T CreateGameObject<T>(string name) where T : Component
+        {
+            GameObject gameObject = new GameObject(name);
+            return AddComponent<T>(gameObject);
+        }
+
+        /// <summary>
         /// Tries to instantiate a target type. If successful, the target will be
         /// provided and injected.
+        /// Not meant for Unity objects: a component created this way is attached to no GameObject,
+        /// use <see cref="AddComponent{T}(GameObject)" /> instead.
         /// </summary>
         public static T Instantiate<T>() where T : new()
         {
